Save failures are sometimes put in the wrong constraint category. The wrapper lowercases the joined text of the whole exception chain and looks for bare words, so "Object reference not set to an instance of an object" counts as a foreign key failure, and a uniqueidentifier conversion error counts as a unique clash. Outer wrapper text can also outvote the database's own message. Lowercasing follows the current culture, so under some cultures real violations are missed. Classification should rest on actual constraint wording, prefer the innermost database message, and behave the same under every culture.

Today the constructor of EFException calls GetFullMessage on the wrapped exception, lowercases the result with ToLower, and runs four Contains tests in a fixed order: "unique", then "foreign" or "reference", then "primary". Unknown is the fallback. The whole InnerException chain is searched as a single string, and only a bare fragment of a word has to match.

The weak point is the bare keyword test, and there are three separate failures. First, these words occur in many messages that have nothing to do with constraints. The ordinary null reference message, "Object reference not set to an instance of an object.", contains "reference", so it becomes ForeignKey. A conversion error such as "Conversion failed when converting from a character string to uniqueidentifier." contains "unique", so it becomes Unique. A caller that switches on Type, as the sales business code does with its ForeignKey, Primary and Unique cases, then shows a constraint explanation for a failure that is really a bug or a bad input.

Second, joining the chain into one string removes any sense of which message is authoritative. The database provider's text usually sits deepest, and the layers above it add wrapper text. Suppose an outer exception says "Could not save reference data" and its inner exception says "Violation of PRIMARY KEY constraint 'PK_Booths'". The joined text contains no "unique", but it does contain "reference", so today the result is ForeignKey, even though the database clearly reported a primary key violation.

Third, ToLower without arguments uses the current culture. Under a Turkish culture, "UNIQUE" lowercases to a dotless-i form, and the same happens to "FOREIGN" and "PRIMARY". The Contains tests then fail, and a genuine violation falls through to Unknown, or to ForeignKey if the word "REFERENCE" happens to appear. How the exception is classified should not depend on the thread's culture.

So I want three things. Match whole constraint phrases instead of fragments. Look at each message on its own, starting with the innermost. Compare with StringComparison.OrdinalIgnoreCase instead of lowercasing. I will put the phrases in a small static table of KeyValuePair entries that map a phrase to an ExceptionType. Checking the table in order keeps the precedence explicit and easy to extend. The phrases are "unique constraint", "unique key" and "unique index" for Unique; "foreign key" and "reference constraint" for ForeignKey; and "primary key" and "key 'primary'" for Primary. The last one covers messages that name the primary key as the key a duplicate clashed on. That message form is classified as Primary today through the bare word, and I do not want to lose it. KeyValuePair comes from System.Collections.Generic, which is already imported, and StringComparison comes from System.

I considered other approaches. One is to keep the joined string and only tighten the keywords. That fixes the first problem but not the second, because a wrapper message would still outvote the database. Another is to inspect provider-specific exception types and error numbers. That would pull a data provider dependency into a common component that today only deals with Exception, and the same wrapper is probably used against more than one database. Phrase matching on each message stays provider-neutral and still uses the message text, which is the only thing the class relies on now.

To examine the chain from the inside out, I collect every exception from ex down through InnerException into a List and walk it backwards. A small private static Classify method takes a single message and returns the first table entry whose phrase occurs in it, or Unknown. The constructor stops at the first message that is not Unknown. If no message names a constraint, Type stays Unknown, as it does today. Classify returns Unknown for a null or empty message, because a derived exception could override Message badly. The base constructor call still reads ex.Message, so the note that ex must not be null still holds.

Ties inside one message keep today's precedence, because the table lists the unique phrases first, then the foreign key phrases, then the primary key phrases. A message that names both a unique constraint and a primary key is still Unique. This matters for databases that report a primary key clash as a unique constraint failure. A message that names both a unique constraint and a foreign key is also still Unique. The comment above the old tests described these ties. That comment moves to the table, and I reword it so it is about phrases within one message. The file header also has to change: it currently says the constructor lowercases the GetFullMessage text and lets a keyword in any nested exception count, and after this change neither is true. The Helpers import stays, though nothing in this file uses it any more, and an unused using is harmless.

Now the known inputs under both versions. "UNIQUE constraint failed: Booths.Code" matches "unique constraint" and stays Unique. "FOREIGN KEY constraint failed" matches "foreign key" and stays ForeignKey. "Violation of PRIMARY KEY constraint" matches "primary key" and stays Primary. "Timeout expired" matches nothing and stays Unknown. The SQL Server style "The DELETE statement conflicted with the REFERENCE constraint" matches "reference constraint" and stays ForeignKey. A unique index clash such as "Cannot insert duplicate key row in object 'dbo.Booths' with unique index 'IX_Code'" matches "unique index" and stays Unique. The null reference message moves from ForeignKey to Unknown, and the uniqueidentifier conversion message moves from Unique to Unknown. Those two changes are the point of the work. The wrapped example above moves from ForeignKey to Primary.

Callers will notice one behavioural difference: a message that contains one of the old words without a constraint phrase now yields Unknown. The sales code probably already has a path for Unknown, because the old code could produce it, but that handling still needs to be checked so that these exceptions are rethrown or reported generically and not swallowed. The public Type setter, the enum values and their order, and all the pass-through overrides stay exactly as they are, so nothing that switches on or assigns Type has to change.

The existing theory cases should keep passing unchanged. I would add cases for the false positives: the null reference message and the uniqueidentifier conversion message should both give Unknown. I would add a nested case where an outer message containing "reference" wraps an inner primary key violation, which should give Primary. I would add a within-message tie case, "UNIQUE constraint failed" together with "PRIMARY KEY" in one message, which should give Unique. Finally, I would add a case that sets CultureInfo.CurrentCulture to a Turkish culture and checks that "UNIQUE constraint failed: Booths.Code" is still Unique, with the culture restored afterwards.

@@ -1,9 +1,11 @@
 /*
  * Wraps an exception caught from a data operation in EFException and sorts it into a constraint
- * category by searching the text of the whole exception chain. The constructor lowercases the text
- * from GetFullMessage, which joins every Message down the InnerException chain, and tests it for
- * keywords, so a keyword in any nested exception counts. The overriding properties pass straight
- * through to the base Exception.
+ * category. The constructor walks the InnerException chain from the innermost exception outwards,
+ * because the database's own text sits deepest, and tests each Message on its own for whole
+ * constraint phrases such as "unique constraint" or "foreign key", ignoring case with ordinal
+ * rules so the current culture does not matter. The first message that names a constraint decides
+ * the category; words such as "reference" or "unique" on their own no longer count. The
+ * overriding properties pass straight through to the base Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
                 Unknown,
             }
 
+            // Whole constraint phrases, tested in this order against one message at a time. The
+            // order decides ties inside a message: one naming both a unique constraint and a
+            // primary key is classed as Unique, and one naming both a unique constraint and a
+            // foreign key is also Unique.
+            private static readonly KeyValuePair<string, ExceptionType>[] ConstraintPhrases =
+            {
+                new KeyValuePair<string, ExceptionType>("unique constraint", ExceptionType.Unique),
+                new KeyValuePair<string, ExceptionType>("unique key", ExceptionType.Unique),
+                new KeyValuePair<string, ExceptionType>("unique index", ExceptionType.Unique),
+                new KeyValuePair<string, ExceptionType>("foreign key", ExceptionType.ForeignKey),
+                new KeyValuePair<string, ExceptionType>("reference constraint", ExceptionType.ForeignKey),
+                new KeyValuePair<string, ExceptionType>("primary key", ExceptionType.Primary),
+                new KeyValuePair<string, ExceptionType>("key 'primary'", ExceptionType.Primary),
+            };
+
             /// <summary>
             /// ex must not be null, because the base constructor call reads ex.Message before the
             /// body runs.
@@ -39,33 +56,29 @@
             {
                 this.Type = ExceptionType.Unknown;
 
-                // Lowercasing makes the keyword search case-insensitive, so "Violation of UNIQUE
-                // KEY constraint" matches "unique" and yields Unique.
-                string msg = ex.GetFullMessage().ToLower();
+                // The database's own message lies deepest in the InnerException chain, beneath
+                // wrapper messages, so the chain is collected and examined from the innermost
+                // exception outwards. The first message that names a constraint decides the category.
+                List<Exception> chain = new List<Exception>();
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    chain.Add(current);
+                }
 
-                // The order of the tests decides ties: a text containing both "unique" and
-                // "foreign" is classed as Unique, and one containing both "primary" and "unique"
-                // is also Unique.
-                if (msg.Contains("unique"))
+                for (int i = chain.Count - 1; i >= 0; i--)
                 {
-                    this.Type = ExceptionType.Unique;
-                }
-                else if (msg.Contains("foreign") || msg.Contains("reference"))
-                {
-                    this.Type = ExceptionType.ForeignKey;
-                }
-                else if (msg.Contains("primary"))
-                {
-                    this.Type = ExceptionType.Primary;
-                }
-                else
-                {
-                    this.Type = ExceptionType.Unknown;
+                    ExceptionType type = Classify(chain[i].Message);
+                    if (type != ExceptionType.Unknown)
+                    {
+                        this.Type = type;
+                        break;
+                    }
                 }
             }
 
             /// <summary>
             /// The setter is public, so a caller can overwrite the category the constructor chose.
+            /// Unknown when no message in the exception chain names a constraint.
             /// </summary>
             public EFException.ExceptionType Type { get; set; }
 
@@ -119,6 +132,28 @@
                     return base.StackTrace;
                 }
             }
+
+            /// <summary>
+            /// Classifies a single message by the first constraint phrase it contains, ignoring case
+            /// with ordinal rules so the result does not depend on the current culture.
+            /// </summary>
+            private static ExceptionType Classify(string message)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    return ExceptionType.Unknown;
+                }
+
+                foreach (KeyValuePair<string, ExceptionType> phrase in ConstraintPhrases)
+                {
+                    if (message.IndexOf(phrase.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return phrase.Value;
+                    }
+                }
+
+                return ExceptionType.Unknown;
+            }
         }
     }
 }
